When no saved column widths apply, the settings tree opens with a calculated layout that fits only by luck. The user-note width is worked out before the name and value columns grow to their content, so long names push it past the right edge. Enlarging the window afterwards leaves an empty strip.

In the calculated layout, the user-note column should take whatever the other three leave, never under 70 pixels, and keep doing so as the control is resized, until someone changes that column's width by hand. Restored widths must stay as saved, and calculated ones should not be stored as the user's choice.

With its four columns in place, InitColumnsWidths has two outcomes: it restores a saved list of widths, or it falls through to a calculated layout. The calculated one is where the trouble lies. It gives the first three columns 250, 150 and 100 pixels, derives the user-note width from the control's Width, and only then calls AutoResizeColum on the name and value columns. The one column meant to absorb spare space is therefore settled before the space is known.

The arithmetic hides this well. The user-note width is 70 plus Width minus 565 minus 5, which is simply Width minus 500, and 500 is the sum of the three minimums. As long as Width is above 565 and neither auto-sized column moves off its minimum, the total equals the control's width exactly. The 565 and the 5 look like independent tuning values, but they only restate that sum in a roundabout way.

Take a control 1000 pixels wide where the longest name needs 400. Today the user-note column gets 70 + 1000 - 565 - 5 = 500, then the name column grows to 400, and the total is 400 + 150 + 100 + 500 = 1150. That is 150 pixels beyond the edge. With the user-note width taken last, it becomes 1000 - 650 = 350 and the four columns add up to 1000.

The second weakness is timing. The calculation runs when InitColumnsWidths is called and nothing in it reacts to a later size. At a width of 676 with the first three columns at their minimums, the user-note column gets 176. If the control then grows to 1200, it stays at 176 and 524 pixels on the right remain bare. Since the control is a docked document view, its size at the moment of the call is probably often not its final one.

So I want one rule for the calculated layout: the user-note column is the control's width minus the other three, with a floor of 70. FillUserNoteColumn holds that rule, and both InitColumnsWidths and an OnSizeChanged override use it. In the 1200 example the column goes from 176 to 700, and shrinking the control back to 676 returns it to 176.

Simply moving the old assignment below the two AutoResizeColum calls is not enough, because its formula never looks at the actual widths of the other columns. Calling InitColumnsWidths again on every resize is also tempting, but it would put the first three columns back to their starting widths and measure content each time, throwing away a name column somebody has just dragged. Touching only the user-note column on a resize avoids both.

The floor needs a little care. The present code applies the formula for any Width above 565, so at 566 it yields 66, less than the 70 it uses at 565 or below. Math.Max removes that dip: widths from 566 to 569 now give 70. At 570 both calculations agree on 70 with the other columns at their minimums. In a very narrow control the columns still exceed the width, which is right, because squeezing the note column to nothing would be worse.

A user who drags the user-note column has expressed a preference, and a resize must not overrule it. I remember the width the last fill produced in mFilledUserNoteWidth, and OnSizeChanged compares it with the column's current width. If they differ, something other than the fill has set it, so following stops until InitColumnsWidths runs again. I read the value back from the column after assigning it, so any adjustment the column itself makes does not look like a manual change.

Dragging one of the other columns is different. If the name column goes from 250 to 300 at a control width of 676, the user-note column stays at 176 for the moment. When the control next becomes 800 wide, it gets 800 - 300 - 150 - 100 = 250. The dragged name width is respected and the row fits again, which seems the least surprising result, so that kind of drag does not stop the following.

Restored widths must not follow the control at all. InitColumnsWidths clears mFillUserNote before anything else, and only the end of the calculated path sets it. A list restored from ColumnWidthStorage therefore returns with the flag off, and OnSizeChanged does nothing beyond the base call. The flag is also false while the control is still being constructed, so early size changes never reach the columns.

Storage is the other thing to get right. The restore path calls SetLock(true) on ColumnWidthStorage before assigning widths, which suggests that width changes are otherwise picked up and saved. The calculated path takes no such lock. If my reading is right, its widths are probably recorded as though the user had chosen them, and the next opening would restore them as fixed, defeating the following altogether. What the lock does exactly still has to be checked in ColumnWidthStorage.

I therefore hold the same lock around both calculated steps, the first three columns and the fill. The two sections come one after the other and are never nested, since SetLock takes a plain bool and an inner release would probably end an outer lock early. Widths that were already stored earlier keep being restored exactly as they are; I see no safe way to tell a calculated list from a chosen one.

Callers need nothing new. InitColumnsWidths keeps its signature, and SettingsDocument goes on calling it as it does. The courier and IEC103 tree views derive from this class, so they inherit the behaviour. OnSizeChanged calls the base first, so the tree control finishes its own resize work before a column moves, and it checks for four columns again because a derived view might alter them after the layout was made.

Tests should pin the sum: after a calculated layout with a long name, the four widths equal the control's width whenever at least 70 pixels remain. They should also resize from 676 to 1200 and back, check the floor at 566, set the user-note width by hand and confirm a later resize leaves it alone, and restore a saved list and confirm that resizing changes none of it. A last check is that a calculated layout leaves no entry in the storage.

@@ -3,7 +3,8 @@
  * with a state icon in the name column. The constructor builds the columns, cell controls and
  * image list, then attaches a selector and a searcher that work on this control. The columns are
  * read-only cells. Column widths are restored from ColumnWidthStorage when saved, or computed from
- * the control's width. Headers follow the current language, and ShowTemplate switches template
+ * the control's width; in the computed layout the user-note column keeps filling the control when
+ * it is resized. Headers follow the current language, and ShowTemplate switches template
  * colouring in every text cell.
  */
 using System;
@@ -47,6 +48,25 @@
 		private SettingsDocumentToolbar mToolbar;
 		private TreeListViewSearcher mTreeListViewSearcher;
 		protected TreeListViewSelector mTreeListViewSelector;
+
+		/// <summary>
+		/// Widths of the computed layout. The first three are both the starting and the minimum
+		/// width of their columns; the last is the least the fill gives the user-note column.
+		/// </summary>
+		private const int ColumnNameMinWidth = 250;
+		private const int ColumnValueMinWidth = 150;
+		private const int ColumnAddressMinWidth = 100;
+		private const int ColumnUserNoteLeastWidth = 70;
+		/// <summary>
+		/// True while the computed layout is in use and the user-note column follows the
+		/// control's width.
+		/// </summary>
+		private bool mFillUserNote;
+		/// <summary>
+		/// User-note width left by the last fill; any other width means the column was changed
+		/// by hand.
+		/// </summary>
+		private int mFilledUserNoteWidth;
 		#endregion //Fields
 
 		#region Properties
@@ -270,14 +290,13 @@
 		}
 
 		/// <summary>
-		/// Initializes first column width in the List with the content item width.
+		/// Restores the saved column widths, or computes a layout in which the name and value
+		/// columns fit their content and the user-note column fills the rest of the control.
 		/// </summary>
 		public void InitColumnsWidths()
 		{
-			// The user-note column starts at the same 70 as this address constant and grows with
-			// any spare width.
-			const int columnAddressWidth = 70;
-			int columnUserNoteWidth = columnAddressWidth;
+			// Only the computed layout at the end turns the filling on again.
+			mFillUserNote = false;
 			Collection<TreeColumn> columns = Columns;
 			// Every index below assumes exactly four columns, so any other count leaves the widths
 			// untouched.
@@ -286,6 +305,7 @@
 			var columnWidth = ColumnWidthStorage.Instance.GetColumnDefinition(GetType().Name);
 			// Saved widths, keyed by the runtime type name, apply only when their count matches
 			// the columns; a list of another length falls through to the computed defaults.
+			// Restored widths stay as saved and do not follow the control's size.
 			if (columnWidth != null && columnWidth.Count == columns.Count)
 			{
 				ColumnWidthStorage.Instance.SetLock(true);
@@ -297,26 +317,37 @@
 				return;
 			}
 
-			const int fixedColumnsWidth = 565;
-			int columnNameMinWidth = 250;
-			int columnValueMinWidth = 150;
-			int columnAddressMinWidth = 100;
-			if (Width > fixedColumnsWidth)
-			{
-				// Spare width beyond 565 goes to the user-note column: an 800-pixel control gives
-				// 70 + 800 - 565 - 5 = 300, while at 565 or less it stays 70.
-				columnUserNoteWidth = columnAddressWidth + Width - fixedColumnsWidth - 5;
-			}
-
+			// Computed widths are not the user's choice, so they are set under the lock too.
+			ColumnWidthStorage.Instance.SetLock(true);
 			// The chained assignment starts each of the first three columns at its minimum and
 			// stops it shrinking below that; the user-note column gets no minimum.
-			columns[0].Width = columns[0].MinColumnWidth = columnNameMinWidth;
-			columns[1].Width = columns[1].MinColumnWidth = columnValueMinWidth;
-			columns[2].Width = columns[2].MinColumnWidth = columnAddressMinWidth;
-			columns[3].Width = columnUserNoteWidth;
-
-			AutoResizeColum(Columns[0]);
-			AutoResizeColum(Columns[1]);
+			columns[0].Width = columns[0].MinColumnWidth = ColumnNameMinWidth;
+			columns[1].Width = columns[1].MinColumnWidth = ColumnValueMinWidth;
+			columns[2].Width = columns[2].MinColumnWidth = ColumnAddressMinWidth;
+
+			AutoResizeColum(columns[0]);
+			AutoResizeColum(columns[1]);
+			ColumnWidthStorage.Instance.SetLock(false);
+
+			// Comes last because it needs the final widths of the other three columns.
+			FillUserNoteColumn();
+			mFillUserNote = true;
+		}
+
+		/// <summary>
+		/// Gives the user-note column the width the other three columns leave free.
+		/// </summary>
+		private void FillUserNoteColumn()
+		{
+			// An 800-pixel control with the other columns at 250, 150 and 100 gives 300.
+			int usedWidth = Columns[0].Width + Columns[1].Width + Columns[2].Width;
+
+			ColumnWidthStorage.Instance.SetLock(true);
+			Columns[3].Width = Math.Max(ColumnUserNoteLeastWidth, Width - usedWidth);
+			ColumnWidthStorage.Instance.SetLock(false);
+
+			// Read back, so an adjustment made by the column is not taken for a manual change.
+			mFilledUserNoteWidth = Columns[3].Width;
 		}
 
 		/// <summary>
@@ -372,6 +403,27 @@
 			SelectedNode = nodeUnderCursor;
 		}
 
+		/// <summary>
+		/// Keeps the user-note column filling the control while the computed layout is in use.
+		/// </summary>
+		/// <param name="e">event arguments</param>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			// The flag is still false while the control is being constructed.
+			if (!mFillUserNote || Columns.Count != 4) return;
+
+			// A width set by hand wins over the filling until the widths are initialized again.
+			if (Columns[3].Width != mFilledUserNoteWidth)
+			{
+				mFillUserNote = false;
+				return;
+			}
+
+			FillUserNoteColumn();
+		}
+
 		#endregion //Methods
 
 		public void ShowTemplate(bool value)
